A Skyline can only be used once. Compute shortens the lines it was given while it works, so calling it a second time, or adding a line and computing again, can return an outline with stretches missing. Add also turns the caller's own Line2d in place, so the caller gets back a changed line.

Make Compute repeatable, also with further Add calls in between, and leave the lines passed to Add exactly as they were. The outline from a first Compute must stay as it is today. The repeated code that swaps a skyline segment for its pieces should be written only once.

Skyline keeps a list of lines and builds an outline from them on demand, so a caller would expect to ask for that outline as often as it likes. The present code does not allow this. While an edge is being inserted, the part that reaches past the current skyline segment is split off into trunc, and the remaining part is made by assigning to l.End. On the first pass l is the very object that came out of this.lines, so the stored line itself becomes shorter.

Two lines are enough to show it, with an angle of 0. Take one from (0, 2) to (2, 2) and another from (1, 3) to (4, 3). The first goes in whole. The second meets the first, which ends at x = 2, so p is (2, 3), trunc runs from (2, 3) to (4, 3), and l.End becomes (2, 3). The outline of this call is right: (0, 2) to (1, 2), (1, 3) to (2, 3), and (2, 3) to (4, 3).

The list now holds a second line that runs only from (1, 3) to (2, 3), because trunc was never stored anywhere. Calling Compute again gives (0, 2) to (1, 2) and (1, 3) to (2, 3), and between x = 2 and x = 4 there is nothing left but the baseline. No exception is raised and the outline looks plausible, so the loss is easy to miss. Adding a third line before the second call does not help, since the damaged line is still the one in the list.

With the new lines, the same split gives l a new Line2d from (1, 3) to (2, 3), and only the local variable moves on to it. The stored line still ends at (4, 3), so the second call repeats the first and returns the same three pieces. The arithmetic is untouched: p and trunc are built from the same values as before, and the comparisons that follow see the same start and end points.

The caller's side has the same trouble. Add calls l.Rotate(ang) directly on the object it is handed, so with any angle other than 0 the caller's line is turned into the skyline's own frame. A caller that draws the line afterwards, or gives it to a second Skyline with another angle, works with the wrong geometry. With an angle of 0 the rotation should do nothing, but the later shortening still reaches the caller, because the list holds the caller's object.

So Add has to take a private copy before it rotates anything. I build the copy from coordinates, through two new Point2d values, and do not pass l.Start and l.End straight on. Whether Point2d is a value type, or whether Line2d copies its points, still has to be checked, and going through the coordinates makes the answer irrelevant here. The parameter is reassigned to the copy, so the length check after it needs no change.

There is a smaller cure: let Compute hand InsertEdge a throwaway copy of each line. It would work, but InsertEdge would go on writing to its argument, and the next person to call it would have to know that. I prefer an InsertEdge that only replaces its local l. The copy in Add is needed in either case, because it protects the caller and not the list.

One detail must survive: the middle piece stored in the skyline has to be a new line even when it covers all of l. If the edge fits within one segment, no split takes place and l is still the stored line. Putting l itself into the skyline would look like a harmless saving, but the result is rotated at the end, and that would probably turn the stored line with it. The code already builds a new Line2d there, and I keep that and say why in a comment.

The sort is the other thing that touches state. Compute sorts this.lines in place by Start.X, and List.Sort does not promise to keep the order of equal elements. When several lines start at the same x, a second call begins from an already rearranged list and may arrange the ties differently. The outline would cover the same ground, but overlapping edges could be cut at other points. Sorting a fresh list that is filled in the order of Add gives every call the same starting arrangement.

The price is one extra list per Compute and one extra Line2d per Add, plus one for each split. Inserting an edge already creates several lines for every segment it replaces, so this does not change the order of the cost. Sorting once and remembering it would save little and would need a flag that Add resets, which is more state in a class whose trouble is state.

While InsertEdge is open, the replacement itself deserves attention. The same sequence stands there three times: build three lines, erase the node, insert each line that is longer than 1e-06. Only the end points differ between the case where the new edge lies on top and the two crossing cases. A rule such as never storing the caller's line is hard to keep in three copies, so I move the sequence into one private method that takes the node and the pieces from left to right.

That method must return the node that Erase returns, because the loop continues from there. Every insert goes before that node, so passing the pieces in order keeps the skyline sorted. In the two crossing branches, the assignment of trunc to l was followed by continue. Both now share one assignment after the choice, and as nothing follows it in the loop body, falling through has the same effect.

A crossing checks this well. Suppose the skyline holds (0, 0) to (4, 4) and the new edge runs from (0, 3) to (4, 1). Then ds is 3, de is -3 and the lines meet at (2, 2). The present branch for ds above 0 drops the left piece, which has no length, and inserts (0, 3) to (2, 2) and (2, 2) to (4, 4). The shared method receives the same three pieces in the same order, skips the same empty one and leaves the same two.

The existing test builds a Skyline with angle 0, adds two lines and reads one result, and it still compiles and gets the same outline. It would not catch this fault, though, since its shorter line lies wholly inside the longer one and nothing is split. New tests should use the overlapping pair above, call Compute twice and compare all pieces, then add a line between two calls. Another should pass a line with a non-zero angle and check that its end points are unchanged after both Add and Compute.

@@ -18,6 +18,9 @@
             // Lines are rotated so that the view direction becomes vertical. The Length check
             // drops degenerate lines, and vertical lines are dropped because they have no
             // x-extent.
+            // The caller keeps its own line untouched: the rotation here and the reversal below
+            // work on a private copy, built from coordinates so that no point is shared.
+            l = new Line2d(new Point2d(l.Start.X, l.Start.Y), new Point2d(l.End.X, l.End.Y));
             l.Rotate(ang);
             if (l.Length <= 1e-06)
                 return;
@@ -33,7 +36,11 @@
         {
             // Edges are inserted in order of Start.X, so the backward search in InsertEdge can
             // stop at the first skyline segment starting to the left.
-            this.lines.Sort((Line2d a, Line2d b) => { return a.Start.X.CompareTo(b.Start.X); });
+            // The sort works on a copy of the list. Sort does not promise to keep the order of
+            // lines with the same Start.X, so sorting this.lines itself could hand a repeated
+            // call another arrangement. From the copy, every call starts in the order of Add.
+            List<Line2d> sorted = new List<Line2d>(this.lines);
+            sorted.Sort((Line2d a, Line2d b) => { return a.Start.X.CompareTo(b.Start.X); });
             LinkList<Line2d> Sky = new LinkList<Line2d>();
             Point2d p1 = new Point2d(this.box.BottomLeft);
             Point2d p2 = new Point2d(this.box.BottomRight);
@@ -43,7 +50,7 @@
             p2.y--;
             Sky.AddLast(new Line2d(p1, p2)); // Set the skyline to include the initial baseline
 
-            foreach (Line2d l in this.lines)
+            foreach (Line2d l in sorted)
             {
                 if (Calc.Equals(l.Start.X, l.End.X, 0.00001))
                     continue;
@@ -98,7 +105,10 @@
                 {
                     Point2d p = new Point2d(s.End.X, fxat);
                     trunc = new Line2d(p, l.End);
-                    l.End = p;
+                    // On the first pass l is the stored line itself, so it is replaced by a
+                    // shorter line here and never shortened in place. Compute can then be
+                    // called again.
+                    l = new Line2d(l.Start, p);
                 }
                 // Determine where the new line starts and stops
                 // in relation to the current line.
@@ -110,18 +120,12 @@
                 // the new line falls on or above the existing line, so it replaces that part of the existing line
                 if (ds > -1e-06 && de > -1e-06)
                 {
-                    Line2d skpt1 = new Line2d(s.Start, ss);
-                    Line2d skl = new Line2d(l.Start, l.End);
-                    Line2d skpt2 = new Line2d(se, s.End);
-                    // Erase returns the node after the erased one. Each Insert puts its line
-                    // before that node, so the pieces stay in left-to-right order.
-                    n = skyline.Erase(n);
-                    if (skpt1.Length > 1e-06)
-                        skyline.Insert(n, skpt1);
-                    if (skl.Length > 1e-06)
-                        skyline.Insert(n, skl);
-                    if (skpt2.Length > 1e-06)
-                        skyline.Insert(n, skpt2);
+                    // The middle piece is a new line even where it covers all of l. The result
+                    // is rotated at the end, and l may still be the stored line.
+                    n = ReplaceSegment(skyline, n,
+                        new Line2d(s.Start, ss),
+                        new Line2d(l.Start, l.End),
+                        new Line2d(se, s.End));
                     l = trunc;                    
                 }
                 // the new line is below the existing line, ignore it.
@@ -146,36 +150,38 @@
                     }
                     if (ds > 0)
                     {
-                        Line2d pt1 = new Line2d(s.Start, ss);
-                        Line2d skl = new Line2d(l.Start, pt);
-                        Line2d skpt2 = new Line2d(pt, s.End);
-                        n = skyline.Erase(n);
-                        if (pt1.Length > 1e-06)
-                            skyline.Insert(n, pt1);
-                        if (skl.Length > 1e-06)
-                            skyline.Insert(n, skl);
-                        if (skpt2.Length > 1e-06)
-                            skyline.Insert(n, skpt2);
-                        l = trunc;
-                        continue;
+                        // The new line starts above and dives below at pt.
+                        n = ReplaceSegment(skyline, n,
+                            new Line2d(s.Start, ss),
+                            new Line2d(l.Start, pt),
+                            new Line2d(pt, s.End));
                     }
                     else
                     {
-                        Line2d pt1 = new Line2d(s.Start, pt);
-                        Line2d skl = new Line2d(pt, l.End);
-                        Line2d skpt2 = new Line2d(se, s.End);
-                        n = skyline.Erase(n);
-                        if (pt1.Length > 1e-06)
-                            skyline.Insert(n, pt1);
-                        if (skl.Length > 1e-06)
-                            skyline.Insert(n, skl);
-                        if (skpt2.Length > 1e-06)
-                            skyline.Insert(n, skpt2);
-                        l = trunc;
-                        continue;
+                        // The new line starts below and comes out on top at pt.
+                        n = ReplaceSegment(skyline, n,
+                            new Line2d(s.Start, pt),
+                            new Line2d(pt, l.End),
+                            new Line2d(se, s.End));
                     }
+                    l = trunc;
                 }
             }
         }
+        // Puts the given pieces in the place of the skyline segment at n and returns the node
+        // that follows them. The pieces must be given from left to right.
+        private LinkListNode<Line2d> ReplaceSegment(LinkList<Line2d> skyline, LinkListNode<Line2d> n, params Line2d[] pieces)
+        {
+            // Erase returns the node after the erased one. Each Insert puts its line
+            // before that node, so the pieces stay in left-to-right order.
+            LinkListNode<Line2d> next = skyline.Erase(n);
+            foreach (Line2d piece in pieces)
+            {
+                // A piece without length appears where the new line and the segment share an end.
+                if (piece.Length > 1e-06)
+                    skyline.Insert(next, piece);
+            }
+            return next;
+        }
     }
 }
